The "use custom filename" choice for image export is not remembered between sessions. Every other image option (target directory, file type, JPEG quality, filename prefix, index) is written to the config file and read back on start, but this one always comes back as on. A user who turns custom naming off has to turn it off again after every restart. The choice should be stored and restored like the other image options. Config files written before this change, which lack the entry, must keep behaving exactly as they do now.

The settings class reads and writes its image options through Util.XmlConfig. LoadConfig pulls each value from a path under //config/image, and SaveConfig writes the same key names into the "image" section. UseCustomFilename is the only public option left out of both methods, and the header comment says so plainly: it keeps its constructor value, which is true. The value still matters to the program. The application passes _imageSettings.UseCustomFilename to the export alongside the prefix and index, and the dialog initialises chkCustomName.Checked from it. So whatever the user picks is lost at the next start, while the prefix and index that go with it are restored.

The fix is to persist it under the same scheme as its neighbours. I use a "UseCustomFilename" key in the "image" section, read from //config/image/UseCustomFilename. SaveConfig already hands the Int64 JPGQuality, the int Index and the enum ImageFileType straight to Config.SetValue, so SetValue probably takes an object and stores its ToString text. Passing the bool directly then writes "True" or "False", and I need no new XmlConfig method.

Reading is the harder half. The file only uses GetValue and GetValueInt, and I don't want to assume XmlConfig has a boolean getter. GetValue already accepts a string default and an enum default and returns something I can call ToString on, so it probably accepts an object default as well. I add a small private static helper that calls Config.GetValue with the current value as default and trims the text. It accepts anything bool.TryParse understands, which covers "True"/"False" case-insensitively, and also accepts "1" and "0" in case someone edits the XML by hand. For anything else it falls back to the default.

I don't copy the pattern used for FileType. That line matches text against enum names with FirstOrDefault, and when nothing matches it silently resets to the enum's zero value instead of the previous setting. For this option a missing or unreadable entry must leave the current value alone. The default passed in is UseCustomFilename itself, normally the constructor's true, so existing config files without the key behave exactly as before. The FileType quirk is a separate matter, and I leave it untouched here.

Some examples. With no UseCustomFilename element in the file, the current code leaves the property at true, and the new code asks GetValue with default true, gets true back, and still yields true. With False stored, the current code ignores it and yields true, while the new code parses it and yields false. With "0" the new code yields false. With "yes", neither TryParse nor the 1/0 check applies, so the current value is kept. After SaveConfig, the file gains one more element in the image section. No existing key changes name or format, so older readers simply ignore the extra entry.

Other things need updating too. The header comment becomes false and has to describe the new key and the fallback rule. I also put a short note on the property so it doesn't look forgotten next to its persisted siblings. Whether the dialog writes chkCustomName.Checked back into the settings object still has to be checked. It visibly copies the target directory, quality, prefix and index back, and if it doesn't copy this flag the stored value will always reflect the loaded one. That would be the dialog's gap, though, not something this class can fix. Callers need no changes: the property keeps its name, type and default, and LoadConfig and SaveConfig keep their signatures.

A test should round-trip both values: set UseCustomFilename to false, save to a temporary file, load into a fresh instance and expect false, then repeat with true. It should also load a config lacking the key and expect the constructor default of true. Finally it should load a config with an unparseable value such as "maybe" and expect the property unchanged. Checking that the other image keys round-trip as before in the same test guards against accidentally disturbing the existing entries.

@@ -1,8 +1,9 @@
 /*
  * Holds image-export options: the constructor sets defaults, LoadConfig overwrites them from XML
  * paths under //config/image, and SaveConfig writes them back to the "image" section under the
- * same key names. UseCustomFilename is neither loaded nor saved, so it keeps its constructor
- * value.
+ * same key names. UseCustomFilename is stored as "UseCustomFilename" in the same section; when
+ * the key is missing or its text is not a recognisable boolean, the current value (normally the
+ * constructor default) is kept.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         public DocumentExport.eImageFormat ImageFileType { get; set; }
         public Int64 JPGQuality { get; set; }
 
+        // Persisted like the other image options; config files without the key keep the default.
         public bool UseCustomFilename { get; set; }
         public string FilenamePrefix { get; set; }
         public int Index { get; set; }
@@ -48,6 +50,8 @@
             JPGQuality = Config.GetValueInt("//config/image/JpgQuality", (int)JPGQuality);
             FilenamePrefix = Config.GetValue("//config/image/FilenamePrefix", FilenamePrefix).ToString();
             Index = Config.GetValueInt("//config/image/Index", Index);
+            // Unlike FileType, an unreadable or missing entry keeps the current value.
+            UseCustomFilename = GetBool(Config, "//config/image/UseCustomFilename", UseCustomFilename);
         }
 
         public void SaveConfig(string filename)
@@ -61,6 +65,34 @@
             Config.SetValue("image", "JpgQuality", JPGQuality);
             Config.SetValue("image", "FilenamePrefix", FilenamePrefix);
             Config.SetValue("image", "Index", Index);
+            Config.SetValue("image", "UseCustomFilename", UseCustomFilename);
+        }
+
+        // Reads a boolean entry; accepts "True"/"False" (any case) and "1"/"0", otherwise
+        // returns defaultValue.
+        private static bool GetBool(Util.XmlConfig config, string path, bool defaultValue)
+        {
+            object value = config.GetValue(path, defaultValue);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string text = value.ToString().Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return defaultValue;
         }
     }
 }
